The standard deviation and variance aggregates have no way to disregard errors. If one argument evaluates to an error, that error spoils the statistic, even when the remaining arguments are good numbers. We want code that builds a deviation node to be able to ask for failing arguments to be left out, so the statistic covers the rest. This should hold whether the node evaluates its arguments itself or works on slots that are already filled. An error raised earlier, outside the node's own arguments, must not be swallowed. Nodes built as they are today must behave exactly as before.

DeviationFunction can reach its arguments in two ways. EvaluateIsolated calls EvaluateArguments with two passes and a literal false as the last argument, and the in-place form calls PushArguments, which takes only a pass count. That last argument of EvaluateArguments is its clearErrors switch, so the machinery for moving past a failing argument exists, but this class never turns it on. PushArguments has no such switch at all: its loop pushes each slot and goes straight to the next, so an error raised by one slot stays in the state. The constructor accepts only a mode, which leaves whoever builds the node no way to express the wish.

I want the choice to be fixed when the node is built, next to statisticMode, because it is a property of the function being computed and not of one evaluation. Encoding it as extra mode numbers would be the other obvious route, but the documented modes are 144, 145, 156 and 157, and each would need a twin that computes the same formula. A separate boolean keeps the formula and the error policy apart.

The existing five-argument constructor has to stay, since the node factory builds this class with arguments such as 144 in the last position. I let it forward to a six-argument form with false, so those nodes keep passing false to EvaluateArguments. PushArguments gets the same treatment: the two-argument form forwards with false, and the new form clears the state after each slot only when asked. Other aggregates that derive from the same base and use the short form are then unaffected.

The less obvious hazard is an error that is already in the state when the deviation starts. If the node sits as a later argument of some outer function whose earlier argument has failed, clearing after each argument would wipe out that outer failure, and the outer formula could return a plausible number. Simply passing the option through is therefore wrong. I ask first whether the state already holds an error, and skip errors only if it does not. With an earlier error present, the node runs with false, exactly as an ordinary node does, and nothing here clears the error. I prefer this to saving and restoring the earlier error, because the outer result is presumably lost anyway and there is less to get wrong.

Take the arguments 2, a division by zero, and 6 in mode 156. Under the present lines the error is left standing after the second argument, so the formula most likely ends as that error. With the option on, the first pass should collect a total of 8 and a count of 2, giving a mean of 4; the second pass adds 4 and 4, so SecondarySum is 8 and the variance is 4. With the option off, the same input goes through with false and keeps its present outcome.

Both passes must omit the same items, otherwise the mean and the squared deviations would describe different sets. In PushArguments the clearing sits inside the loop that runs for every pass, so a failing slot is treated alike each time. FinalizeDeviation runs after the argument work in both paths, so an error it raises itself, for instance for too few values, is not cleared. If every argument fails, I expect the usual complaint about an empty set to come out.

Two things still have to be checked. One is how a range with an error cell in the middle pushes its values: it may stop at that cell, in which case the later cells of that range would be missing too. That is why I promise only that a failing argument is left out. The other is whether whatever fills the slots for the in-place form can leave an error in the state, because the node would then decline to skip.

A test should build the node both ways with 2, an error and 6, expecting the error from the short constructor and 4 in mode 156 from the long one, through direct and in-place evaluation. It should also nest an error-skipping node after a failing sibling and confirm that the sibling's error survives. Nothing asks for the option yet, so no existing formula changes until a builder passes true.

@@ -643,6 +643,14 @@
 		/// arguments.
 		/// </summary>
 		protected void PushArguments(ref CalcEngine.EvalState state, int passes) {
+			this.PushArguments(ref state, passes, false);
+		}
+		/// <summary>
+		/// Form of PushArguments with the clearErrors option of EvaluateArguments. When it is set,
+		/// an error raised by pushing one slot is cleared before the next slot is pushed, in every
+		/// pass alike.
+		/// </summary>
+		protected void PushArguments(ref CalcEngine.EvalState state, int passes, bool clearErrors) {
 			int savedPass = state.Iteration.Pass;
 			state.Iteration.Pass = 0;
 			do {
@@ -651,6 +659,9 @@
 				}
 				for (int i = 0; i < this.ArgumentCount(); i++) {
 					state.get_Slots()[state.get_SlotIndex() + i].PushToState(ref state);
+					if (clearErrors) {
+						state.ClearError();
+					}
 				}
 				state.Iteration.Pass++;
 			} while (state.Iteration.Pass < passes);
@@ -668,8 +679,28 @@
 		/// Only the values 144, 145, 156 and 157 produce a result in FinalizeDeviation.
 		/// </summary>
 		private int statisticMode;
-		internal DeviationFunction(CalcEngine engine, FormulaNodes.ArgumentTypes.FunctionKind kind, FormulaNodes.FormulaNode[] args, FormulaNodes.FormulaNode owner, int mode) : base(engine, kind, FormulaNodes.FunctionFlags.Number | FormulaNodes.FunctionFlags.flag_15, args, owner) {
+		/// <summary>
+		/// When true, an argument that evaluates to an error is left out of both passes, and the
+		/// statistic covers the remaining arguments.
+		/// </summary>
+		private bool ignoreErrors;
+		internal DeviationFunction(CalcEngine engine, FormulaNodes.ArgumentTypes.FunctionKind kind, FormulaNodes.FormulaNode[] args, FormulaNodes.FormulaNode owner, int mode) : this(engine, kind, args, owner, mode, false) {
+		}
+		/// <summary>
+		/// Builds a node that can leave failing arguments out. Errors raised while finalizing, such
+		/// as Div0 for too few values, are still reported.
+		/// </summary>
+		internal DeviationFunction(CalcEngine engine, FormulaNodes.ArgumentTypes.FunctionKind kind, FormulaNodes.FormulaNode[] args, FormulaNodes.FormulaNode owner, int mode, bool ignoreErrors) : base(engine, kind, FormulaNodes.FunctionFlags.Number | FormulaNodes.FunctionFlags.flag_15, args, owner) {
 			this.statisticMode = mode;
+			this.ignoreErrors = ignoreErrors;
+		}
+		/// <summary>
+		/// Decides whether this evaluation may clear argument errors. An error that is already in
+		/// the state belongs to an outer formula, and clearing would lose it, so in that case
+		/// nothing is skipped.
+		/// </summary>
+		private bool SkipsErrors(ref CalcEngine.EvalState state) {
+			return this.ignoreErrors && !state.HasError();
 		}
 		internal override bool ReturnsArray2() {
 			return true;
@@ -799,7 +830,8 @@
 				state.Iteration.Owner = this;
 				// Two passes: the first sums and counts, and the second accumulates squared
 				// deviations once FinishAggregate has produced the mean.
-				this.PushArguments(ref state, 2);
+				bool skipErrors = this.SkipsErrors(ref state);
+				this.PushArguments(ref state, 2, skipErrors);
 				this.FinalizeDeviation(ref state);
 				state.CurrentNode2().SetNumber(state.DateSerial);
 				// Restores the outer aggregate's Total, SecondarySum, Count, Mode and Owner, so
@@ -825,7 +857,9 @@
 			state.Iteration.Count = 0;
 			state.Iteration.Mode = FormulaNodes.IterationState.AccumulatorMode.Numbers;
 			state.Iteration.Owner = this;
-			this.EvaluateArguments(ref state, lazy, 2, false);
+			// Read before any argument runs, so only errors from outside this node are seen here.
+			bool skipErrors = this.SkipsErrors(ref state);
+			this.EvaluateArguments(ref state, lazy, 2, skipErrors);
 			this.FinalizeDeviation(ref state);
 			state.Iteration.Total = savedSum;
 			state.Iteration.SecondarySum = savedSquares;
